The periodic analytics flush decides what happens to stored messages in a roundabout way. A batch can be sent, be refused, or fail in a way worth retrying, but the code expresses this through a flag that starts as true, an early return inside one catch and a reassignment inside another, all mixed with the database work. The empty case is also explained twice. Make the three results explicit and let the flush read as a short sequence of steps, so the retry rule is easy to check. Which messages are sent, marked or left alone must not change.

The method behind the timer does three jobs in one body: it reads the unsent messages, sends their events as a batch, and tells the database how that went. The middle job has three possible results, yet the only named state is the boolean isSendingSuccessful. The third result, where the rows must stay as they are, has no name at all. It exists only as a return inside the first catch.

That makes the control flow harder to follow than the rule it carries. To learn when the update runs, I have to notice that the flag starts as true before anything is sent, that one catch leaves the method, and that the other flips the flag and falls through. Nothing is wrong with the results today, but this is the place where a mistake would either lose events or resend them forever, so I want the rule to be readable in one glance.

I give the three results names in a small private enum, SendOutcome, with Delivered, Postponed and Rejected. A helper, attemptSend, runs the send and translates exceptions into one of those values. The flush then asks for the outcome, returns if it is Postponed, and derives isSendingSuccessful from a comparison with Delivered. The flag is assigned once, after the result is known, instead of being optimistic first and corrected later.

A nullable boolean would need less code, with null meaning that the rows are left alone, but the reader would again have to remember what the missing value stands for. Another option is to call the update from inside the last catch and once more after the try. That removes the flag but repeats the database call. The enum costs a few lines and keeps a single update statement, which I prefer.

The helper takes a Func<Task> rather than the messages themselves. It needs to know only whether the work finishes or throws, so the message and event types stay out of its signature, and it can be static. Passing an already started task would be subtly different: anything thrown while building the event array, or thrown directly by CaptureEvents before it returns, would escape the classification. The present try block covers both the array and the call, so I keep both inside the lambda.

The exception filter has to carry over exactly. HttpRequestException and TaskCanceledException mean the batch is worth another try, and everything else counts as a refusal. A plain OperationCanceledException is not a TaskCanceledException, so it reaches the general catch now and must do so afterwards. The additional async lambda does not disturb that, because awaiting its task rethrows the exception that was originally thrown. Widening the filter may be worth discussing, but it would change behaviour and does not belong here.

Take two stored messages with database ids 7 and 8. If CaptureEvents throws HttpRequestException, the present code returns from the first catch and UpdateUnsentPostHogMessages is never called. With the new lines attemptSend gives Postponed and the method returns before the update, so again nothing is written. If CaptureEvents throws InvalidOperationException instead, the present code sets the flag to false and updates ids 7 and 8 with false. The new lines give Rejected, the comparison with Delivered is false, and the same update is made with the same arguments. When the send completes, both versions pass true.

The empty case keeps its early return. Its explanation is currently split over two comments that say the same thing on either side of the id array, so one is enough. I still collect the ids before that check and build the events from the same result afterwards, which keeps the two arrays in matching order. I also rename unsentEvents to unsentMessages, since each element is a message that holds an Event, and I call the method flushUnsentMessages because it does more than send. Both names are private to this class, and the timer's subscription is the one place here that needs to follow.

The database calls stay outside the helper on purpose. An exception from the read or from the update is not caught by the present try, and it should not begin to look like a refused batch. Because attemptSend wraps only the lambda, a failing update still surfaces from the flush as it does now. InteractorFactory creates the interactor directly through its constructor, and I have no reason to touch that signature, so the factory needs no adjustment.

Tests should pin the rule down from the outside, with a substitute API and a test scheduler, rather than reach for the private enum. Four cases cover it: no stored messages means neither a send nor an update; a completed send updates exactly the collected ids with true; HttpRequestException and TaskCanceledException each cause no update; any other exception updates the same ids with false. I would add a plain OperationCanceledException to the last case, since it sits right beside the filter and is the easiest one to move to the wrong side by accident.

@@ -24,6 +24,17 @@
 
 internal sealed class StartPeriodicPostHogAnalyticsFlushInteractor : InteractorBase<IDisposable>
 {
+    private enum SendOutcome
+    {
+        Delivered,
+
+        // The failure looks transient; the stored messages stay as they are for a later flush
+        Postponed,
+
+        // The attempt failed for another reason and is recorded in the database
+        Rejected,
+    }
+
     private static readonly TimeSpan resendInterval = TimeSpan.FromMinutes(15);
 
     private readonly IPostHogApi postHog;
@@ -50,44 +61,51 @@
         return Observable
             .Interval(resendInterval, schedulerProvider.BackgroundScheduler)
             .StartImmediately()
-            .Subscribe(async _ => await sendUnsentEvents());
+            .Subscribe(async _ => await flushUnsentMessages());
     }
 
-    private async Task sendUnsentEvents()
+    private async Task flushUnsentMessages()
     {
-        var unsentEvents = await databaseQueryFactory.Analytics.GetUnsentPostHogMessages().Execute();
+        var unsentMessages = await databaseQueryFactory.Analytics.GetUnsentPostHogMessages().Execute();
 
-        // No messages to send, no action needed
-        var databaseIdsToUpdate = unsentEvents.Select(msg => msg.DatabaseId).ToArray();
-        // With no stored messages there is nothing to send, and the database update is skipped
-        // entirely.
+        // With no stored messages there is nothing to send and nothing to update
+        var databaseIdsToUpdate = unsentMessages.Select(msg => msg.DatabaseId).ToArray();
         if (databaseIdsToUpdate.None())
             return;
 
-        var isSendingSuccessful = true;
-        try
+        var outcome = await attemptSend(async () =>
         {
             // The events are sent in the same order as the ids collected above. The later update
             // therefore applies to exactly the rows whose events were in this batch.
-            var events = unsentEvents.Select(msg => msg.Event).ToArray();
+            var events = unsentMessages.Select(msg => msg.Event).ToArray();
             await postHog.CaptureEvents(events);
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
-        {
-            // Sending events failed; keep the local messages as they are and try again later
+        });
+
+        if (outcome == SendOutcome.Postponed)
             return;
-        }
-        catch
-        {
-            // Any other failure, such as the API rejecting the batch, still reaches the update
-            // below with false. This lets the database record the attempt rather than leaving the
-            // rows to be sent again unchanged on the next tick.
-            isSendingSuccessful = false;
-        }
+
+        var isSendingSuccessful = outcome == SendOutcome.Delivered;
 
         // Update database
         await databaseQueryFactory.Analytics
             .UpdateUnsentPostHogMessages(databaseIdsToUpdate, isSendingSuccessful)
             .Execute();
     }
+
+    private static async Task<SendOutcome> attemptSend(Func<Task> send)
+    {
+        try
+        {
+            await send();
+            return SendOutcome.Delivered;
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            return SendOutcome.Postponed;
+        }
+        catch
+        {
+            return SendOutcome.Rejected;
+        }
+    }
 }
